Today the only way to let a natively suspended LLDB thread run again is to ask for a full new suspension state. That request also suspends every native thread the caller does not list, so freeing one thread means knowing and naming every other thread that should keep running. A thread missing from the list is stopped by accident.

Make it possible to release chosen threads held for LLDB, leaving every other thread exactly as it is, and tell the caller which of the named threads were really held. Existing suspension requests must behave as they do now.

SuspendThreads treats its argument as the complete picture of what should run. It finds the held threads that are listed and resumes them, keeps the remaining held ones, and then suspends every native thread that is neither listed nor already held. That suits a request describing the whole state, and SetThreadStateLLDBCommand uses it that way by passing its list of threads to resume. It does not suit a request that only says "let this one go", because silence about a thread means "stop it".

Take threads 1 and 4 held, with 2 and 3 running, and a caller who wants 4 back. Calling SuspendThreads with {4} resumes 4 and keeps 1, but 2 and 3 pass both filters for threadIdsToSuspend and get suspended, so the held set becomes {1,2,3}. To get the intended result the caller has to pass {2,3,4}. If thread 5 starts before that call and the caller does not know about it, 5 is suspended as well.

The holder is the right place to close this gap, since it owns the record of which threads are held for LLDB. A caller could resume a thread by some other route, but the record would still list it as held. A later SuspendThreads call that does not list the thread would then skip it, because already-held threads are left out of the new suspensions, and it would go on running when it should be stopped. Resuming and updating the record therefore have to happen together.

I am adding a public ResumeThreads next to SuspendThreads. It takes the same List<ulong> of ids, resumes those that are held, stores the rest as the new held set, and never asks for the native thread list or suspends anything. With {1,4} held, ResumeThreads with {4} resumes 4 and leaves {1}. Threads 2, 3 and a newly started 5 play no part in it.

An optional flag on SuspendThreads that skips the suspending half would also work, but a method with that name that suspends nothing reads badly at the call site. A separate method states the intent and leaves the existing signature alone, so the present call with a single list compiles and means the same thing. Both operations do need the same division of the held set into threads to let go and threads to keep, so I am moving that into a private helper, SplitHeldThreads, instead of writing the filter twice. It returns two descriptors, which is the form both RestoreUserNativeThreadsState and Plus take.

Inside SuspendThreads the sequence has to stay put: native threads are read first, the listed held threads are resumed, and only then are new ones suspended and joined with the kept ones through Plus. The helper uses the same Contains test on the id cast to ulong and the same Except, so the two groups come out as before. The check against already-held threads now goes through the SuspendedThreads of the kept descriptor, and everything else about the result is the same.

An id that is named but not held is not an error, because a caller may work from a slightly old view. With only thread 1 held, ResumeThreads with {3} restores an empty descriptor, keeps {1} and returns an empty list. Restoring an empty descriptor is nothing new, as SuspendThreads already does it whenever no held thread is listed. Returning the ids that were held lets a caller tell "released" from "was not mine to release" without a second query.

The evaluation suspension is a separate set, and this method leaves it alone. If a thread is suspended for evaluation and for LLDB at once, releasing the LLDB hold probably does not make it run until evaluation ends too, since the platform counts suspensions per thread. That is the behaviour I want, because an LLDB request should not break into a running evaluation. The summary at the top of the class needs to mention the new operation, as it currently gives SuspendThreads as the only thing that changes the LLDB set.

A test should hold two threads, release one, and check that the returned list has just that id, that the other stays suspended and that a running thread left out of the call keeps running. A second should release an id that is not held and expect an empty list. A third should follow a release with a SuspendThreads call that omits the released thread, and check that it is suspended again, which shows the record was updated.

@@ -3,7 +3,8 @@
  * for evaluation and one driven by LLDB thread requests. Evaluation suspension does nothing when
  * repeated, until it is resumed. SuspendThreads rebuilds the LLDB set. Listed threads end up
  * running. Every other native thread ends up suspended, either carried over from the previous set
- * or newly suspended.
+ * or newly suspended. ResumeThreads only takes listed threads out of the LLDB set and lets them
+ * run. It suspends nothing and leaves every other thread as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,26 +51,52 @@
 	public void SuspendThreads(List<ulong> myThreadsToKeepResumed)
 	{
 		var nativeThreads = myThreadsSuspensionController.GetNativeThreads().ToList();
-		// Picks the held threads that are now to run; they are resumed below.
-		var heldThreadsToResume = mySuspendedByLLDBRequestThreadsDescriptor.SuspendedThreads
-			.Where(x => myThreadsToKeepResumed.Contains((ulong)x.Id)).ToList();
-		var unmanagedThreadsToKeepSuspended =
-			mySuspendedByLLDBRequestThreadsDescriptor.SuspendedThreads
-				.Except(heldThreadsToResume).ToList();
+		// The listed held threads are now to run; they are resumed below.
+		var (heldThreadsToResume, heldThreadsToKeepSuspended) = SplitHeldThreads(myThreadsToKeepResumed);
 		// Already-held threads are left out, so this holder suspends each thread only once.
 		var threadIdsToSuspend = nativeThreads
 			.Where(x => !myThreadsToKeepResumed.Contains((ulong)x))
 			//is not in threadsToKeepSuspended
-			.Where(x => unmanagedThreadsToKeepSuspended.All(thread => thread.Id != x)).ToList();
+			.Where(x => heldThreadsToKeepSuspended.SuspendedThreads.All(thread => thread.Id != x)).ToList();
 
 
 		//resume previously suspended
-		MixedModeThreadsTracker.RestoreUserNativeThreadsState(
-			new SuspendedThreadsDescriptor(heldThreadsToResume));
+		MixedModeThreadsTracker.RestoreUserNativeThreadsState(heldThreadsToResume);
 		// Held threads still to be suspended are carried into the new descriptor without another
 		// SuspendThread call.
 		mySuspendedByLLDBRequestThreadsDescriptor =
 			myThreadsSuspensionController.SuspendNativeThreads(threadIds: threadIdsToSuspend).Plus(
-				new SuspendedThreadsDescriptor(unmanagedThreadsToKeepSuspended));
+				heldThreadsToKeepSuspended);
+	}
+
+	/// <summary>
+	/// Releases the listed threads that are held by an LLDB request. Listed threads that are not
+	/// held are skipped, and no thread is suspended.
+	/// Example: held {1,4}, resume {3,4}. Thread 4 is resumed, 3 is skipped and 1 stays held, so
+	/// the new set is {1}.
+	/// </summary>
+	/// <returns>Ids of the listed threads that were held.</returns>
+	public List<ulong> ResumeThreads(List<ulong> myThreadsToResume)
+	{
+		var (heldThreadsToResume, heldThreadsToKeepSuspended) = SplitHeldThreads(myThreadsToResume);
+
+		MixedModeThreadsTracker.RestoreUserNativeThreadsState(heldThreadsToResume);
+		// The released threads leave the set, so a later SuspendThreads can suspend them again.
+		mySuspendedByLLDBRequestThreadsDescriptor = heldThreadsToKeepSuspended;
+
+		return heldThreadsToResume.SuspendedThreads.Select(x => (ulong)x.Id).ToList();
+	}
+
+	/// <summary>
+	/// Divides the LLDB set into the listed threads and the rest. Changes no thread state.
+	/// </summary>
+	private (SuspendedThreadsDescriptor ToResume, SuspendedThreadsDescriptor ToKeepSuspended) SplitHeldThreads(
+		List<ulong> threadIdsToResume)
+	{
+		var heldThreads = mySuspendedByLLDBRequestThreadsDescriptor.SuspendedThreads;
+		var toResume = heldThreads.Where(x => threadIdsToResume.Contains((ulong)x.Id)).ToList();
+		var toKeepSuspended = heldThreads.Except(toResume).ToList();
+
+		return (new SuspendedThreadsDescriptor(toResume), new SuspendedThreadsDescriptor(toKeepSuspended));
 	}
 }
